The safes window only looks at progress when it opens. If keys arrive while it is on screen, the counter stays at its old value and a safe that has become ready stays shut until the player closes and reopens the window. The same happens when the next safe is already ready after one is emptied. The window should follow progress while it is open: count the new keys up and open every ready safe in turn. Leaving it mid-opening should leave nothing half-finished on screen, and reopening should carry on from there.

OpenWindow does its work once. It binds the views, calls UpdateUI, asks the controller whether the current safe can be opened or devastated, and starts OpenSafeRoutine if so. After that single check nothing in OpenWindow looks at the controller again. The class has an _isDirty flag for progress, but the check that decides whether to open a safe does not involve it. So the window is a snapshot of the moment it opened.

Take a window opened at three keys out of five. The counter text is built from CollectedKeysAmount and TargetKeysAmount, so it reads 3/5. If two keys arrive while the window is up, the label still says 3/5, because UpdateKeysUI has no reason to run, and the safe stays closed although it is ready. Only a new OpenWindow call puts this right.

The second gap is at the end of DevastateSafeRoutine. It fades the rewards container back in, releases the input blocker and ends. If the safe that has just become current is already openable, for instance because surplus keys carry over, the player looks at a ready safe that does nothing. Whether keys do carry over is the controller's business, but the window should not depend on the answer.

I want one long-lived coroutine per opening, FollowProgressRoutine, instead of a one-off check. It first works through every pending safe, then waits until _isDirty is raised, refreshes, and goes round again. That covers both gaps with the same loop: a safe that becomes ready through new keys and one that is ready straight after its predecessor are found by the same HasPendingSafe question.

The obvious alternative is to refresh directly inside the progress handler. I prefer the flag. The controller probably raises its event from within its own opening and devastating calls, and a refresh at that point would redraw views in the middle of an animation. With the flag, the event only leaves a mark, and the loop acts on it when no opening sequence is running. Several events in one frame also collapse into one refresh. A per-frame Update method would work too, but it could clash with one in UIBaseWindow, while the window already starts coroutines from OpenWindow.

The subscription needs care. CreateWindow probably runs before the controller exists in some start-up orders, and then the window would never hear about progress. By the time OpenWindow gets past its IsActive check the controller certainly exists, so I subscribe again there, removing the handler first so that it is never attached twice. I clear the flag at the same moment, since UpdateUI has just drawn the current state.

For the counter, a jump from 3/5 to 5/5 followed at once by a safe opening would be easy to miss, so I count up over half a second. With three keys shown and five collected, the label reads 4/5 at a quarter of a second and 5/5 at the end. The routine interpolates by time rather than stepping once per key, so a large gain takes no longer than a small one. It applies only when the pack and safe number are unchanged and the number has grown; a drop, or a different safe, is set immediately. UpdateKeysUI stops any count in progress before it writes, so an old count cannot overwrite a newer value.

If more keys arrive during a count, the next one starts from the number currently displayed, because SetKeysText records it in _shownKeys. The digits therefore never run backwards just because two gains overlap. I use a coroutine here instead of a tween so that it ends together with the window's other routines and does not need separate cleanup when the object is destroyed.

Between two chained safes the input blocker should stay up, otherwise a click could land while the next safe is about to open. DevastateSafeRoutine therefore locks or unlocks according to HasPendingSafe. If that answer changes before the loop asks again, the blocker must not be left on, so the loop releases it once nothing is pending. I also keep the handle of SetAvailRoutine and wait for it at the end, so that a refresh or the next opening does not run over that animation. This assumes SetAvailRoutine finishes, which is worth confirming in UISafeElement.

A longer chain makes leaving in the middle more likely, so closing has to be deliberate. The gift effect is the awkward part: it flies outside this window and comes back only at the end of ReceiveRewardsRoutine, so a routine cut short would strand it. I remember the running flight in _giftFlight, and ReturnGiftEffect both kills it and puts the object back. The normal path and the interrupted path then share the same few statements.

An interrupted sequence can also leave the rewards faded out and the tip hidden. StopFollowingProgress restores the container's alpha and sets _currSafeNum to -1, which no safe uses, so the next UpdateUI rebuilds the tip and rewards instead of deciding they are already right. The controller is left alone: a safe that is opened but not yet devastated is picked up by the CanDevastateCurrentSafe half of HasPendingSafe at the next opening. The visible consequence is that devastation waits for that opening if the player leaves earlier.

I call StopAllCoroutines for this because the sequence is nested, and stopping only the outer coroutine would leave inner ones running. It runs before base.OpenWindow and base.CloseWindow, so a transition the base class starts in either call is not affected. OnPlayButtonClick bypasses the CloseWindow override, so it needs the same stop before its own base call. Whether UIBaseWindow keeps some other permanent coroutine on this object still has to be checked.

If the event stops being active while the window is open, the loop drops the flag and draws nothing, leaving the last state on screen. A window opened with no active safes still goes to ShowNoAvailableSafes and returns, so it does not start following. All the new members are private and no public signature changes, so the test that fetches the window as UIOpenSafesWindow under the name OpenSafes keeps compiling.

Tests should pin down four things. Raising progress from three to five with the window open ends with 5/5 on the label and then an opening without a second OpenWindow call. Two safes ready in a row are both emptied in one visit. Closing during the gift flight leaves the gift inactive under this window, the blocker off and the rewards fully opaque. Reopening after that shows the tip again and finishes the same safe exactly once.

@@ -1,11 +1,15 @@
 /*
  * Drives the safes window: it binds UISafeElement views to the SafesController's safes, shows the
  * key count, the tip and the reward items for the current safe, and animates opening and emptying
- * it. OpenWindow starts the controller and, if the current safe can be opened or devastated, runs
+ * it. OpenWindow starts the controller and then FollowProgressRoutine, which lives until the
+ * window is left. As long as the current safe can be opened or devastated it runs
  * OpenSafeRoutine, which plays the safe's open animation, opens it in the controller and hands
  * over to DevastateSafeRoutine. That routine flies a gift effect to the mail notification,
  * devastates the safe, then either marks the next safe available or, when none is left, rebinds
- * and refreshes every safe view. A blocking object covers input during these routines.
+ * and refreshes every safe view. A blocking object covers input during these routines. With no
+ * safe left to open, FollowProgressRoutine waits for new progress, refreshes the window and
+ * counts the new keys up. Leaving the window stops all of this and restores what an interrupted
+ * opening had moved or hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +40,22 @@
     /// </summary>
     private string _currSafePackId;
     private int _currSafeNum;
+    /// <summary>
+    /// Set when the controller reports progress; FollowProgressRoutine waits for it and clears it.
+    /// </summary>
     private bool _isDirty = false;
+    /// <summary>
+    /// True from the start of the first pending safe's opening until no safe is pending.
+    /// </summary>
+    private bool _isOpeningSafe = false;
+    /// <summary>
+    /// The collected number on the key counter, which lags behind the controller while counting up.
+    /// </summary>
+    private int _shownKeys;
+    private Coroutine _keysRoutine;
+    private Tween _giftFlight;
+
+    private const float KeysCountDuration = 0.5f;
 
     protected override void CreateWindow()
     {
@@ -51,6 +70,8 @@
     
     public override void OpenWindow() 
     { 
+        // Stopped before the base call, so only routines of an earlier opening are affected.
+        StopFollowingProgress();
         base.OpenWindow();
 
         // The controller is started before IsActive is read, so the check sees its state after
@@ -67,15 +88,12 @@
         UpdateSafeElements();
         UpdateUI();
         
-        if (MonoSingleton<GameController>.Instance.SafesController.CanOpenCurrentSafe() ||
-            MonoSingleton<GameController>.Instance.SafesController.CanDevastateCurrentSafe())
-        {
-            StartCoroutine(OpenSafeRoutine());
-        }
+        StartFollowingProgress();
     }
 
     public override void CloseWindow() 
     {
+        StopFollowingProgress();
         base.CloseWindow();
         UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").ShowBottomElements();
     }
@@ -92,9 +110,104 @@
     {
         var gameWindow = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
         gameWindow.OnStartMatch3ButtonClick(Match2Type.Safe);
+        StopFollowingProgress();
         // base.CloseWindow is called directly, so the override that shows the game UI's bottom
         // elements is bypassed when leaving for a safe match-3 game.
         base.CloseWindow();
+    }
+
+    private void StartFollowingProgress()
+    {
+        var safeController = MonoSingleton<GameController>.Instance.SafesController;
+
+        // CreateWindow may have run before the controller existed; removing the handler first
+        // keeps it from being attached twice.
+        safeController.OnChangeProgress -= SetDirty;
+        safeController.OnChangeProgress += SetDirty;
+
+        // The window has just been refreshed, so earlier progress is already shown.
+        _isDirty = false;
+        StartCoroutine(FollowProgressRoutine());
+    }
+
+    private void StopFollowingProgress()
+    {
+        // The opening sequence is nested, so stopping only the outer routine would not be enough.
+        StopAllCoroutines();
+        _keysRoutine = null;
+
+        if (_giftFlight != null)
+        {
+            ReturnGiftEffect();
+        }
+
+        if (_isOpeningSafe)
+        {
+            _isOpeningSafe = false;
+
+            var rewardsGroup = _rewardsContainer.GetComponent<CanvasGroup>();
+            rewardsGroup.DOKill();
+            rewardsGroup.alpha = 1;
+
+            // The tip may be hidden by now; -1 is no safe's number, so the next UpdateUI rebuilds
+            // the tip and the rewards.
+            _currSafeNum = -1;
+            LockInput(false);
+        }
+    }
+
+    private IEnumerator FollowProgressRoutine()
+    {
+        while (true)
+        {
+            while (HasPendingSafe())
+            {
+                _isOpeningSafe = true;
+                yield return StartCoroutine(OpenSafeRoutine());
+            }
+
+            _isOpeningSafe = false;
+            LockInput(false);
+
+            yield return new WaitUntil(() => _isDirty);
+            _isDirty = false;
+
+            // When the safes are no longer active, the last shown state stays on screen.
+            if (!MonoSingleton<GameController>.Instance.SafesController.IsActive)
+            {
+                continue;
+            }
+
+            var prevPackId = _currSafePackId;
+            var prevSafeNum = _currSafeNum;
+            var prevKeys = _shownKeys;
+
+            UpdateSafeElements();
+            UpdateUI();
+
+            // Keys are counted up only for the same safe; otherwise the new value stands at once.
+            if (prevPackId == _currSafePackId && prevSafeNum == _currSafeNum && prevKeys < _shownKeys)
+            {
+                _keysRoutine = StartCoroutine(CountKeysRoutine(prevKeys, _shownKeys));
+            }
+        }
+    }
+
+    private bool HasPendingSafe()
+    {
+        var safeController = MonoSingleton<GameController>.Instance.SafesController;
+
+        return safeController.IsActive && safeController.CurrentSafe != null &&
+            (safeController.CanOpenCurrentSafe() || safeController.CanDevastateCurrentSafe());
+    }
+
+    private void ReturnGiftEffect()
+    {
+        _giftFlight.Kill(false);
+        _giftFlight = null;
+
+        _giftEffect.gameObject.SetActive(false);
+        _giftEffect.transform.SetParent(transform, false);
     }
 
     private IEnumerator OpenSafeRoutine()
@@ -144,9 +257,11 @@
         currentSafe = safeController.CurrentSafe;
         currentSafeUI = GetSafeUI(currentSafe);
 
+        Coroutine availRoutine = null;
+
         if (currentSafeUI != null)
         {
-            StartCoroutine(currentSafeUI.SetAvailRoutine());
+            availRoutine = StartCoroutine(currentSafeUI.SetAvailRoutine());
         }
         else
         {
@@ -166,7 +281,14 @@
         // Fades the rewards container back in after UpdateUI may have refilled it for the next
         // safe.
         _rewardsContainer.GetComponent<CanvasGroup>().DOFade(1, 0.5f);
-        LockInput(false);
+        // Input stays covered when the next safe is about to open by itself.
+        LockInput(HasPendingSafe());
+
+        // Keeps a refresh or the next opening from running over the available animation.
+        if (availRoutine != null)
+        {
+            yield return availRoutine;
+        }
     }
 
     private void LockInput(bool locked)
@@ -211,6 +333,9 @@
             TargetPos = targetElement.transform.position,
         });
 
+        // Remembered so that leaving the window can end the flight and bring the gift back.
+        _giftFlight = seq;
+
         // When the flight completes, the mail element plays its arrive tween and the gift's
         // anchored position is reset to zero.
         seq.OnComplete(() =>
@@ -229,10 +354,7 @@
         // After 1.3 seconds in total the sequence is killed without forcing completion, so the
         // arrive tween plays only if the flight already finished; the gift then returns under this
         // window.
-        seq.Kill(false);
-
-        _giftEffect.gameObject.SetActive(false);
-        _giftEffect.transform.SetParent(transform, false);
+        ReturnGiftEffect();
     }
 
     private void UpdateUI()
@@ -285,8 +407,38 @@
 
     private void UpdateKeysUI()
     {
+        // A count still in progress would overwrite the value set here.
+        if (_keysRoutine != null)
+        {
+            StopCoroutine(_keysRoutine);
+            _keysRoutine = null;
+        }
+
+        var controller = MonoSingleton<GameController>.Instance.SafesController;
+        SetKeysText(controller.CollectedKeysAmount, controller.TargetKeysAmount);
+    }
+
+    private void SetKeysText(int collected, int target)
+    {
+        _shownKeys = collected;
         // Shown as collected/target, e.g. 3/5.
-        _collectedKeys.text = $"{MonoSingleton<GameController>.Instance.SafesController.CollectedKeysAmount}/{MonoSingleton<GameController>.Instance.SafesController.TargetKeysAmount}";
+        _collectedKeys.text = $"{collected}/{target}";
+    }
+
+    private IEnumerator CountKeysRoutine(int from, int to)
+    {
+        var target = MonoSingleton<GameController>.Instance.SafesController.TargetKeysAmount;
+        var elapsed = 0f;
+
+        // Lerp clamps at the end value, so the last step always shows the full amount.
+        while (elapsed < KeysCountDuration)
+        {
+            elapsed += Time.deltaTime;
+            SetKeysText(Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / KeysCountDuration)), target);
+            yield return null;
+        }
+
+        _keysRoutine = null;
     }
 
     private void FillRewards(List<MailRewardBase> mailRewards)
